If the app process on the device stand-in crashes or quits while a test waits for a screen or a line, the wait still runs its full 20 seconds and then only says the screen did not arrive. The wait should fail at once and say the application ended.

`Linea` receives every line the device prints. When standard output closes, it gets a null and simply returns. Nothing records that the process has stopped talking. `Esperar` then loops until its 20-second deadline. Each pass waits up to 200 ms on `Salida` and re-checks the condition against `Pantalla`, which can no longer change. A crash in the app therefore costs 20 seconds per test. The failure reads "No llegó …", which sends whoever reads it looking for a missing screen instead of a dead process.

The null `Data` from `OutputDataReceived` is the right signal. It comes after every line the process wrote, so when I set a flag there no output is still pending. Checking `Proceso.HasExited` inside the loop would race: the process can be marked as exited while buffered lines are still on their way to `Linea`. A wait could then fail even though the expected screen was about to arrive. So I set a `Terminada` flag under the same lock and pulse `Salida`, which wakes any waiter immediately.

In `Esperar` the condition is still checked first, and the new check runs only when the condition fails. A test that waits for a line the app prints just before it stops, such as ">> la aplicación se ha detenido", still succeeds, because that line is already in `Salida` when the flag is seen. `EsperarLinea` goes through the same loop, so it gets the fast failure too. The deadline logic and its message stay as they are for a process that is alive but slow. `Dispose` still writes "quit" unconditionally. It is not part of this task.

Example: a test taps `Boton1` and waits for "=== FormResumen", but the app throws and exits. Today the wait fails after 20 seconds with "No llegó === FormResumen, [BtlFinalizar]. Última pantalla:" followed by the old screen. With the flag, it fails as soon as the output stream closes, with "La aplicación terminó antes de que llegara === FormResumen, [BtlFinalizar]" and the same last screen. A test for this should start the app, make it exit, and check that the wait fails well before the deadline with that message.

@@ -12,6 +12,7 @@
     private readonly Process Proceso;
     private readonly List<string> Salida = new();
     private StringBuilder Actual;
+    private bool Terminada;
     public string Pantalla { get; private set; } = "";
 
     public AppPrueba(ServicioPrueba Servicio, string Enlace = null)
@@ -43,7 +44,14 @@
     private void Linea(string l)
     {
         if (l == null)
+        {
+            lock (Salida)
+            {
+                Terminada = true;
+                Monitor.PulseAll(Salida);
+            }
             return;
+        }
         lock (Salida)
         {
             Salida.Add(l);
@@ -73,8 +81,12 @@
         {
             DateTime Fin = DateTime.Now.AddSeconds(20);
             while (!Condicion(Pantalla))
+            {
+                if (Terminada)
+                    Assert.Fail("La aplicación terminó antes de que llegara " + Que + ". Última pantalla:\n" + Pantalla);
                 if (DateTime.Now > Fin || !Monitor.Wait(Salida, TimeSpan.FromMilliseconds(200)) && DateTime.Now > Fin)
                     Assert.Fail("No llegó " + Que + ". Última pantalla:\n" + Pantalla);
+            }
             return Pantalla;
         }
     }
